Saving a new version of a downloaded resource deletes the stored version before the new bytes are written. If the write fails or the game is killed halfway, the old copy is gone and a truncated file sits under the new version's name. We want an interrupted write to leave the previous version usable, never pass off incomplete data as a finished version, and leave no debris behind permanently.

SaveFile currently checks ContainsAny, calls RemoveFile for the old version, and only then writes the new bytes straight to the final name, the full path plus a dot and the version. The cause of the trouble is that order, together with the target name. From the first byte written, the file already carries a name that the directory scan takes for a versioned resource, and by then there is nothing to fall back on.

Take tex.png stored as version 17, with version 18 arriving as 1000 bytes and the disk failing after 400. Today tex.png.17 has been removed and tex.png.18 exists with 400 bytes, so a later scan finds something that looks like version 18. With the new order the 400 bytes sit in tex.png.partial.tmp, tex.png.17 is untouched, and the exception still reaches the caller as it does now. When nothing goes wrong, both orders end with tex.png.18 holding 1000 bytes and the cache holding version 18 and that size.

I write to a side file and rename it because the name is what marks a file as a version. Merely moving RemoveFile after a direct write would protect version 17, but a crash would leave tex.png.17 beside a truncated tex.png.18, and the class is built on having at most one versioned file. The side name carries two extra dots on purpose: the scan already drops names like tex.png.17.tmp, so even a stray partial file cannot count as a version. Keeping the version out of that name means repeated failures reuse one file instead of piling up.

Leftovers still need clearing, so the scan deletes the partial file before it lists the directory. That makes the order inside SaveFile matter: the first lookup of a name triggers the scan, and if it ran after the write it would delete the bytes just saved. I therefore do the lookup first and keep the answer in a local. File.Move also refuses an existing target, whereas the direct write simply replaced it, so I delete the target name beforehand; File.Delete is silent when the file is absent. A small window remains between removing the old version and the rename. A crash there leaves the resource absent, which should probably just lead to another download. The cost is that both copies occupy the disk briefly, so a nearly full device may refuse a save that fits today, though it then keeps the old version.

ResourceLoader holds this container through IResourceLoaderFilesContainer and passes only a path delegate, so the signatures stay as they are. A test should make the write fail over an existing version 17 and check that 17 is still there, save 18 over 17 and find only tex.png.18, and place a stale tex.png.partial.tmp before the first lookup and see it disappear. Saving a name never looked up before is worth its own case, since it guards the lookup order.

@@ -81,6 +81,10 @@
                 return FileInfo.Nonexistent;
             }
 
+            // A partial file found here was left by a save that never finished, so its contents
+            // are useless.
+            File.Delete(GetPartialFilePath(fileFullPath));
+
             // Matches every "<name>.*" file next to the target: for "tex.png" this finds
             // "tex.png.17" but also names like "tex.png.17.tmp", which the next step filters out.
             var existingSimilarFiles = new List<string>(Directory.GetFiles(filePath, Path.GetFileName(fileFullPath) + ".*"));
@@ -296,21 +300,41 @@
         }
 
         /// <summary>
-        /// The previous version is removed first so at most one "&lt;name&gt;.&lt;version&gt;" file
-        /// exists, as CreateFileInfo requires; the directory is created if needed and the new
-        /// version and size are cached without rescanning.
+        /// Where SaveFile collects the bytes until they are complete. The two extra dots keep this
+        /// name from counting as a versioned file of the resource.
+        /// </summary>
+        private static string GetPartialFilePath(string fileFullPath)
+        {
+            return fileFullPath + ".partial.tmp";
+        }
+
+        /// <summary>
+        /// The bytes are written to a partial file first, so a failed write leaves the previous
+        /// version in place. That version is removed before the partial file gets its final name,
+        /// so at most one "&lt;name&gt;.&lt;version&gt;" file exists, as CreateFileInfo requires;
+        /// the directory is created if needed and the new version and size are cached without
+        /// rescanning.
         /// </summary>
         public void SaveFile(string name, byte[] bytes, long version)
         {
-            if (ContainsAny(name))
-            {
-                RemoveFile(name);
-            }
+            // Must precede the write: the first lookup of a name deletes its partial file.
+            bool hasPreviousVersion = ContainsAny(name);
 
             string fileFullPath = _getFullFilePath(name);
             Directory.CreateDirectory(Path.GetDirectoryName(fileFullPath));
 
-            InternalWriteAllBytes(fileFullPath + "." + version, bytes);
+            string partialFilePath = GetPartialFilePath(fileFullPath);
+            InternalWriteAllBytes(partialFilePath, bytes);
+
+            if (hasPreviousVersion)
+            {
+                RemoveFile(name);
+            }
+
+            // File.Move fails when the target exists, so a file already under that name goes first.
+            string versionedFilePath = fileFullPath + "." + version;
+            File.Delete(versionedFilePath);
+            File.Move(partialFilePath, versionedFilePath);
             _fileNameToVersion[name] = new FileInfo {Version = version, Size = bytes.Length};
         }
     }
